Code that derives something from a string set, such as a cached lookup or a saved copy, cannot tell when the set's contents change. Adding, removing and clearing all finish silently, even where the set knows that nothing happened. Let interested code be told after the contents really change. Duplicate additions, removals of absent strings and clearing an empty set must stay quiet. Adding or removing a series should give one notification, not one per string, and should still give it if a bad item stops the series partway. Everything else should behave as it does today.

The set can be altered in five ways: one string added, a series added, one string removed, a series removed, and everything cleared. None of them tells anybody. Whoever keeps something computed from the contents has to rebuild it on every use, or compare the contents by hand, or trust that every piece of code touching the set remembers to pass the word on. The last of these is the one that goes stale quietly.

What makes this worth solving inside the class is that the class already has the answer and drops it. `_Strings.Add(str)` returns whether the entry was new, and `_Strings.Remove(str)` returns whether anything was there to take out. Both results are ignored today. The comments beside them say that a duplicate in any casing is a no-op and that removing an absent string is silently ignored, so the difference between a real change and a no-op is known at exactly those two lines.

The first alternative is to hand that boolean back from `Add` and `Remove`. I reject it because both are public virtual methods returning void, and a different return type breaks every override. It would also inform only the caller who made the change, who is the one party that already knows about it. The need is on the side of some other object that merely depends on the set.

So I add a standard event, `Changed`, of type `EventHandler`, with the set as sender and empty arguments. I considered passing the affected string along. For a series that would mean collecting lists of added and removed entries, and a listener refreshing a derived value would simply enumerate the set again anyway. An argument-free signal is enough.

Series need care. The series methods loop over the single-string methods, so raising the event only at the bottom would fire it once for each new string. A listener that rebuilds something would then do so many times, mostly against half-loaded contents. This matters in practice: the certificate hash set turns a collection of certificates into a sequence of hashes and passes that sequence to the series methods. One collection should read as one change.

I could avoid the repeated events by having the series methods work on `_Strings` directly. That would bypass the virtual `Add(string)` and `Remove(string)`, so a subclass overriding them would stop seeing the items of a series. I keep the calls as they are and track the series instead. `_SeriesDepth` is above zero while a series runs, and `_ChangePending` remembers that something changed in that time. `ReportChange` either raises the event at once or sets the flag, and `EndSeries` raises it when the outermost series finishes. A counter rather than a flag keeps this right if an override starts a series of its own while handling an item.

Take an empty set and the series "ABC", "abc", "def". Today the set ends up holding "ABC" and "def", and nobody hears of it. With the new lines the contents are the same. "ABC" is new, so the pending flag is set; "abc" matches the existing entry, so nothing is reported; "def" is new and sets the flag again. When the loop ends the depth returns to zero and `Changed` fires once, with both entries already in place. Running the same series a second time fires nothing at all.

Now take "ABC", a blank string, "def" on an empty set. The loop stops at the blank item and throws, "def" is never reached, and "ABC" stays in the set. That partial result is existing behaviour and I leave it alone. It does mean that the contents have changed although the call failed, so a listener must hear about it. That is why `EndSeries` sits in a finally block: the event fires once for "ABC" and the exception then carries on to the caller. The finally also restores the depth, without which one failed series would silence every later notification. The hashes for certificates are computed lazily while the loop runs, so a failure in that computation takes the same path.

`Clear` has no return value to go by, so it looks at the count first and does nothing when the set is already empty. The result for the contents is the same either way. It goes through `ReportChange` like the others, so if it happens to be called in the middle of a series it is folded into that series' single notification.

Handlers run after the change, and outside any series unless one was started around them, so they can read the set and even alter it. `EndSeries` clears the pending flag before raising the event, so a handler that adds a string produces its own notification and does not get the old one repeated. A handler that always makes a further real change would recurse forever, which is the usual contract for such events. A handler that throws passes its exception to whoever changed the set, and after a failed series it would replace the original exception. I accept that, because swallowing handler errors would hide bugs.

With no subscribers, the null-conditional invoke does nothing, and the calls keep their signatures, contents and exceptions. The new fields are plain ones with no locking, which suits the unsynchronised `HashSet` beside them. The event lives on the class only; code that holds a set through an interface will not see it, and whether any such code needs it still has to be checked. I leave that for when a need appears.

Tests should use a small concrete subclass with a counting handler. They should pin one event for a new string, none for the same string in another casing, one for removing a present string and none for an absent one, one for clearing a filled set and none for an empty one. For series: one event for several new strings, none when all are duplicates, and one when a blank item follows a good one, with the exception still thrown. After that failure, a further single addition must raise the event immediately, which proves that the depth has been restored.

@@ -14,6 +14,19 @@
         /// the current culture.
         /// </summary>
         private readonly HashSet<string> _Strings = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Greater than zero while a series is being added or removed
+        private int _SeriesDepth;
+
+        // True if the series in progress has changed the contents
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Raised after the contents of this set have changed. Calls that leave the contents as
+        /// they were do not raise it. Adding or removing a series raises it at most once, when the
+        /// series ends.
+        /// </summary>
+        public event EventHandler Changed;
 
         // Adds a string to this set
         public virtual void Add(string str)
@@ -32,7 +45,10 @@
             }
 
             // Adding a duplicate, in any casing, is a no-op. The first spelling is the one kept.
-            _Strings.Add(str);
+            if (_Strings.Add(str))
+            {
+                ReportChange();
+            }
         }
 
         // Adds a series of strings to this set
@@ -44,10 +60,18 @@
             }
 
             // Stops at the first null or blank item and throws. Items added before it stay in the
-            // set.
-            foreach (var str in strs)
+            // set, and are still reported.
+            _SeriesDepth++;
+            try
             {
-                Add(str);
+                foreach (var str in strs)
+                {
+                    Add(str);
+                }
+            }
+            finally
+            {
+                EndSeries();
             }
         }
 
@@ -66,7 +90,10 @@
             }
 
             // Removing a string that is not present is silently ignored.
-            _Strings.Remove(str);
+            if (_Strings.Remove(str))
+            {
+                ReportChange();
+            }
         }
 
         // Removes a series of strings from this set
@@ -78,9 +105,18 @@
             }
 
             // A bad item throws partway through, after earlier items have already been removed.
-            foreach (var str in strs)
+            // Those removals are still reported.
+            _SeriesDepth++;
+            try
             {
-                Remove(str);
+                foreach (var str in strs)
+                {
+                    Remove(str);
+                }
+            }
+            finally
+            {
+                EndSeries();
             }
         }
 
@@ -104,7 +140,36 @@
         // Clears the contents of this set
         public virtual void Clear()
         {
-            _Strings.Clear();
+            if (_Strings.Count > 0)
+            {
+                _Strings.Clear();
+                ReportChange();
+            }
+        }
+
+        // Raises Changed now, or leaves it to the end of the series in progress
+        private void ReportChange()
+        {
+            if (_SeriesDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Ends a series, and raises Changed if the outermost one has changed the contents
+        private void EndSeries()
+        {
+            _SeriesDepth--;
+
+            if (_SeriesDepth == 0 && _ChangePending)
+            {
+                // Reset first, so that a handler can safely change this set itself.
+                _ChangePending = false;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         // Returns true if this set is empty, otherwise false
